When LoadFromString gets well-formed XML that does not fit the expected layout, a release build fails with a bare NullReferenceException, and a repeated attribute name silently drops the earlier value. Make both diagnosable. A wrong root or an incomplete entry should raise an XmlException saying what is wrong and where, and a repeated name should leave a trace warning. Valid input must load as it does today.

The root lookup can return null, and the only thing watching for that is a Debug.Assert. In a release build the assert is gone, so the next statement dereferences null and the caller gets a NullReferenceException that says nothing about the document. The entries have the same weakness: AttributeName and ValueObject are looked up and their InnerText is read without a check, so one incomplete entry among many fails without saying which. The assessment code loads its stored attribute text through this method, so a bad record would be hard to trace from such an exception.

I want the failure to be an XmlException. Malformed text passed to this method already surfaces as that type, so a caller prepared for unreadable XML probably handles the wrong layout in the same way. Keeping the assert and adding a message to it would help only debug builds, and logging before letting the null dereference happen would leave the exception itself just as opaque. The visible consequence is that anyone catching NullReferenceException here has to change, which seems unlikely but is worth checking. Debug builds also get the exception instead of an assertion failure.

For the input <Other/>, the present release path ends in a NullReferenceException; the new one reports that the root ExtStringAttributeValueSet was expected and Other was found. I include the namespace in that message because the lookup uses an unqualified name: a root with the right name but a default namespace also fails to match, and a message giving only the name would look contradictory. For entries I report a position counted from one, since the missing piece may be the very name that would identify the entry. If both children are absent, AttributeName is the one reported.

Repeated names are different, because they are tolerated today and must stay so. Two entries named A with values 1 and 2 leave A holding 2, with no sign that 1 existed. That result stays, but a Trace.TraceWarning now names A before the replacement. The check belongs in the final loop, after Clear, where finding the key can only mean a repeat within this document; asking any earlier would confuse it with entries held before the load. I leave the value text out of the warning, since attribute values can be personal data. Trace rather than Debug keeps the message available in release builds, provided the TRACE symbol is defined.

Tests should pin the XmlException for a wrong root, for a namespaced root and for an entry lacking either child, and check that the set keeps its previous contents in each case, because all of these fail before Clear. Another should attach a trace listener, load the two A entries, and expect one warning and the value 2. A load with distinct names should produce no warning.

@@ -152,17 +152,35 @@
 
             XmlNode nodeExtStringAttributeValueSet = document.SelectSingleNode("ExtStringAttributeValueSet");
 
-            // The assert only runs in debug builds; in release a document with another root fails
-            // with NullReferenceException on the next loop, before any entry is cleared.
-            Debug.Assert(nodeExtStringAttributeValueSet != null);
+            // A document with another root is rejected before any entry is cleared. The namespace is
+            // reported too, because a root with the right name in a namespace does not match either.
+            if (nodeExtStringAttributeValueSet == null)
+            {
+                throw new XmlException(string.Format(
+                    "Expected root element 'ExtStringAttributeValueSet' without a namespace, but found '{0}' (namespace '{1}').",
+                    document.DocumentElement.Name,
+                    document.DocumentElement.NamespaceURI));
+            }
+
+            int entryNumber = 0;
 
             foreach (XmlNode nodeExtStringAttributeValue in nodeExtStringAttributeValueSet.SelectNodes("ExtStringAttributeValue"))
             {
+                entryNumber++;
+
                 XmlNode nodeAttributeName = nodeExtStringAttributeValue.SelectSingleNode("AttributeName");
                 XmlNode nodeValueObject = nodeExtStringAttributeValue.SelectSingleNode("ValueObject");
 
-                // Each entry needs both AttributeName and ValueObject children, or reading
-                // InnerText throws.
+                // Each entry needs both AttributeName and ValueObject children. The entry is
+                // identified by its position, since its name may be the missing part.
+                if (nodeAttributeName == null || nodeValueObject == null)
+                {
+                    throw new XmlException(string.Format(
+                        "ExtStringAttributeValue entry {0} has no '{1}' element.",
+                        entryNumber,
+                        (nodeAttributeName == null) ? "AttributeName" : "ValueObject"));
+                }
+
                 var attributeValue = new ExtStringAttributeValue(attributeName: nodeAttributeName.InnerText);
                 attributeValue.LoadValueObjectFromString(s: nodeValueObject.InnerText);
 
@@ -176,7 +194,14 @@
             foreach (var attributeValue in attributeValueList)
             {
                 // Duplicate names in the XML collapse to one entry: two "A" entries leave only the
-                // second value.
+                // second value. The warning gives the name only, as the value may be personal data.
+                if (ContainsKey(attributeValue.AttributeName))
+                {
+                    Trace.TraceWarning(
+                        "ExtStringAttributeValueSet: attribute '{0}' occurs more than once; the earlier value is replaced.",
+                        attributeValue.AttributeName);
+                }
+
                 SetAttributeValue(attributeValue: attributeValue);
             }
         }
